The adapter error count on the information screen is a bare running total. Someone who opens the screen to check a shaky connection cannot tell old errors from ones happening right now without remembering the earlier figure. When errors have occurred since the screen began updating, show how many next to the total. While there are none, the row should read as it does today.

On each refresh, once `_adapterErrorCountItem` exists, its value becomes `ErrorCount()` turned into text and nothing else. If the connection already has 12 errors when the screen opens, the row reads "12". Three errors later it reads "15". Nothing in that second text says whether the 15 are an hour old or arrived while the user was watching, and the activity keeps no earlier figure to compare against. That comparison is the missing piece.

I keep the first count the handler sees in a nullable field and compare each later count with it. With a first count of 12, the row still reads "12" while nothing happens, and a count of 15 gives "15 (+3)". A connection that starts at 0 and stays there keeps showing "0". I considered a separate row for new errors, but it would need a label in every language and would mostly display zero. A signed number in brackets needs no translated wording and sits beside the total it explains. Because brackets and a plus sign can be reordered in right-to-left text, the combined form goes through `WindowHelper.AddDirectionMark`, while the plain total stays unmarked as it is today.

The counter can probably start over, for instance after a reconnect, and a plain subtraction would then yield something like "+-10". So when the count falls below the remembered figure, I set that figure to zero: whatever the counter holds after a restart is new as far as this screen is concerned. Starting from 12, a reading of 2 therefore shows "2 (+2)". One case remains imprecise. If the counter restarts and climbs back past the first figure between two refreshes, the drop goes unnoticed and the growth is understated. I accept that, because the total itself is still correct.

The baseline is taken at the first refresh that finds the row present, not when the activity is created, so errors raised before that moment count as old. It belongs to the activity instance, and I do not clear it on pause, so someone who leaves briefly and returns to the same instance also sees errors that built up in between. The information screen is started from the about preferences with a plain intent, and nothing about that call has to change. The handler body already runs through `RunOnUiThreadGuarded`, so the new field is only touched there and needs no locking.

I assume `ErrorCount()` returns an ordinary integer that widens to `long`; that still has to be checked against its declaration. A test should feed the counts 12, 12, 15 and 2 in order and expect "12", "12", "15 (+3)" and "2 (+2)", allowing for the direction mark on the last two. A second sequence of 0 then 1 should give "0" and "1 (+1)", which pins down that a first count of zero is treated as a real baseline and not as a missing one.

@@ -34,6 +34,11 @@
         /// </summary>
         private NameValueRow _refreshRatePidsPerSecondItem;
         private NameValueRow _adapterErrorCountItem;
+        /// <summary>
+        /// The error count that new errors are measured from. Null until the first refresh that
+        /// finds the error-count row; kept across pause and resume of this instance.
+        /// </summary>
+        private long? _baseErrorCount;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -170,6 +175,31 @@
             _progress.Visibility = ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Returns the total alone while it has not grown, otherwise the total followed by the
+        /// growth, e.g. "15 (+3)". Call on the UI thread only, since it updates the base count.
+        /// </summary>
+        private string FormatErrorCount(long errorCount)
+        {
+            if (_baseErrorCount == null)
+            {
+                _baseErrorCount = errorCount;
+            }
+            else if (errorCount < _baseErrorCount.Value)
+            {
+                // The counter has started over, so everything it holds now is new.
+                _baseErrorCount = 0;
+            }
+
+            var newErrorCount = errorCount - _baseErrorCount.Value;
+            if (newErrorCount == 0)
+            {
+                return errorCount.ToString();
+            }
+
+            return WindowHelper.AddDirectionMark(String.Format("{0} (+{1})", errorCount, newErrorCount));
+        }
+
         private void OnRefreshed(object sender, RefreshEventArgs e)
         {
             // Values are written on the UI thread because the bound adapter reads these rows when
@@ -188,7 +218,7 @@
 
                 if (_adapterErrorCountItem != null)
                 {
-                    _adapterErrorCountItem.Value = AppCore.Clock.GetConnection().ErrorCount().ToString();
+                    _adapterErrorCountItem.Value = FormatErrorCount(AppCore.Clock.GetConnection().ErrorCount());
                     refreshMetricsChanged = true;
                 }
 
